When the page is opened with resel "2", confirming asks whether to copy the current price information to "the selected branches" without saying which ones they are. The user has to trust that the selector holds what they meant before agreeing to a copy that touches other branches. The question should name the branches currently selected. A very long selection should be shortened so that the message stays readable, without a branch name cut in half where that can be avoided. With nothing selected, the question should read as it does today. The other resel values should behave as before.

For resel "2" the page asks for confirmation before DoOk, and the question is a fixed string: 确定要将当前的物价信息复制给所选的分支机构吗？ It says that the current price information will be copied to the selected branches, but not which branches those are. A confirmation is the last chance to notice a wrong choice, and this one gives the user nothing to check against.

The information is already at hand. The form has an stype selector with a stored value and a displayed text, and doini clears both of them. I take stype to be the branch selector that the question refers to; that is an inference from the wording and the control, so it should be confirmed on the running page. The form attaches doini to Loaded and doConfirm to the click of cButton1, so whatever the text holds at confirmation time has been put there after the page loaded.

I use the displayed text and not the stored value. The value is probably an identifier, or a list of them, which would mean little in a question. The text is what the user has just seen in the selector, so repeating it makes the comparison immediate. Whether a typed text can ever disagree with the stored value depends on the control and still has to be checked; if it can, the question would show the typed text.

The question is built in a small static helper that takes the text as a string, and doConfirm only passes base.Form.stype.Text to it. The handler that runs DoOk after the user agrees stays as it is, so only the wording changes and not what is executed. Another way would be to show the names in a label on the form, but that would leave the question itself as vague as before, and the question is where the decision is made.

Suppose the selector shows 北京分店,上海分店. At present the user reads 确定要将当前的物价信息复制给所选的分支机构吗？ whatever the selection is. With the new lines the question becomes 确定要将当前的物价信息复制给所选的分支机构【北京分店,上海分店】吗？ The original sentence is kept and the names are placed in brackets inside it, so it still reads naturally to somebody used to the old wording.

A selection of many branches could make the message unwieldy, so the text is shown in full only up to 60 characters. Beyond that I look backwards from that position for a separator and cut there, because half a name could be mistaken for a different branch. Take twenty four-character names joined by commas, 99 characters in all: the last comma within reach is at index 59, so the first twelve names appear whole, followed by an ellipsis. I do not know for certain which separator the selector uses, so both the Western and the Chinese comma and semicolon are accepted, as well as the enumeration comma. If none is found, the text is cut at 60 characters, which is still better than an unbounded message.

An empty or blank text gives exactly the present question. I do not block the copy in that case, because I cannot tell from this code whether an empty selection is an error or is dealt with later, probably by the form or the server. Refusing it here would be a change in behaviour that goes beyond naming the branches. The comment at the top of the file also has to mention that the question now names the selection.

A test should pin down the wording for four inputs: an empty text, a short list, a list of exactly 60 characters, which must appear untouched, and a longer list, which must end on a whole name plus the ellipsis. A single unbroken text over the limit deserves a case too, since it takes the fallback cut. On the page itself, it is worth checking that agreeing to the question still leads to DoOk as it does now.

@@ -2,8 +2,8 @@
  * Condition page for unit price information whose behaviour depends on the resel page parameter.
  * Initialize stores type in inputtype before base.Initialize, then shows the scheme controls only
  * for resel "0" and the hint label only for "2". doConfirm opens BtypePriceInfoAction with the
- * saved conditions for "0", and asks for confirmation before DoOk for "2". Any other value calls
- * DoOk directly.
+ * saved conditions for "0", and asks for confirmation before DoOk for "2", naming the branches
+ * shown in the stype selector. Any other value calls DoOk directly.
  */
 namespace CarpaClient.PriceInfo
 {
@@ -13,6 +13,12 @@
 
     public class Btype_PriceInfoInputAction : CarpaClient.ReportBasePager<CarpaClient.PriceInfo.Btype_PriceInfoInputForm, Btype_PriceInfoInputServiceProxy>
     {
+        // Longest branch list, in characters, that the copy question shows in full.
+        private const int MaxBranchTextLength = 60;
+
+        // Characters that may stand between two branch names in the selector text.
+        private static readonly char[] branchSeparators = new char[] { ',', '，', '、', ';', '；' };
+
         public override void Initialize()
         {
             // type falls back to an empty string when absent; resel below has no such default and
@@ -44,7 +50,7 @@
                 // handed to MessageBoxConfirm.ConfirmOk along with the copy-to-branches question,
                 // and this branch never calls DoOk directly.
                 Galbenia.Windows.Controls.MessageBoxConfirm.MessageBoxConfirmOkHandler handle = null;
-                string cstr = "确定要将当前的物价信息复制给所选的分支机构吗？";
+                string cstr = BuildCopyQuestion(base.Form.stype.Text);
                 if (handle == null)
                 {
                     handle = () => base.Form.DoOk();
@@ -55,6 +61,36 @@
             {
                 base.Form.DoOk();
             }
+        }
+
+        /// <summary>
+        /// Builds the question asked before copying. It names the branches in branchText, or keeps
+        /// the general wording when no branch is shown.
+        /// </summary>
+        private static string BuildCopyQuestion(string branchText)
+        {
+            string branches = ShortenBranchText(branchText);
+            if (branches.Length == 0)
+            {
+                return "确定要将当前的物价信息复制给所选的分支机构吗？";
+            }
+            return "确定要将当前的物价信息复制给所选的分支机构【" + branches + "】吗？";
+        }
+
+        private static string ShortenBranchText(string branchText)
+        {
+            string text = (branchText ?? string.Empty).Trim();
+            if (text.Length <= MaxBranchTextLength)
+            {
+                return text;
+            }
+            // Cut at a separator where there is one, so that no branch name is shown by half.
+            int cut = text.LastIndexOfAny(branchSeparators, MaxBranchTextLength);
+            if (cut <= 0)
+            {
+                cut = MaxBranchTextLength;
+            }
+            return text.Substring(0, cut) + "…";
         }
 
         /// <summary>
